Both named-pipe clients give up for good if the other process has not opened its pipe within five seconds. That limit is fixed in code, so a controlling process that is slow to create its pipes leaves the output window running with no progress reporting and no way to receive commands. Operators need to be able to set this wait per launch on the command line, as `--pipe-connect-timeout=<milliseconds>`, or per machine through LocalSettings in appsettings.json. A missing or nonsensical value must keep today's five-second behaviour, and an absurdly large value must not leave a client waiting for days.

Today each client method declares its own `const int connectTimeoutMs = 5000` and passes it to `NamedPipeClientStream.ConnectAsync`. If no server is ready by then, `ConnectAsync` throws a `TimeoutException`. The outer catch writes it to the bootstrap log and the method returns, so that channel stays closed for the rest of the process. Nothing retries it. The progress client's own comment says this, and the command client's comment says it uses the same 5 s timeout. The number appears twice, cannot be changed, and is not tied to anything the launching process knows.

The weakness is real because the other process may create its pipe server on its own schedule. On the immediate path the clients connect as soon as `Show()` returns. On the deferred path they connect from a one-shot `DispatcherTimer` 1.5 seconds after make-active-at. If the server is even a little late in either case, the output window keeps playing but never reports countdown progress and ignores every later `M`, `T`, `H` or `L` command. The launcher cannot lengthen the wait. It can only hope the server is ready within five seconds.

I want the wait to be configurable in the same two ways the file already offers for other settings. The first is a command-line switch that the launching process can pass. The second is a LocalSettings key in appsettings.json for per-machine tuning. `--normal` and `--debug` already work this way: they are added to the configuration builder only when present, so appsettings decides otherwise. I follow that pattern. A new `--pipe-connect-timeout=` prefix is parsed in the argument loop like the other value prefixes: case-insensitive `StartsWith`, trimmed, and quotes stripped when the value begins with a double quote. That keeps the summary on the value prefixes true, since it says every value except start-at-interval loses surrounding quotes. The raw text goes into configuration as `LocalSettings:PipeConnectTimeoutMs` through an extra in-memory collection, and only when the argument is non-blank. A command-line value therefore overrides appsettings, and no argument leaves appsettings in charge.

I considered handing the raw argument straight to the clients. That would skip configuration and lose the appsettings route. I also considered `configuration.GetValue<int>`. I rejected it because a non-numeric value makes the binder throw. That would happen inside startup, and `OnStartup` rethrows startup failures, so a typo in an optional tuning value would crash the output process. Reading the string with `configuration[...]` and parsing it myself lets me fall back quietly instead.

The parsing goes into a small static helper, `ResolvePipeConnectTimeoutMs`, placed next to the pipe clients. It takes the configured string. Null or whitespace returns the default of 5000 with no log line, because that is the ordinary case. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the culture already used in this file for the multiplier commands. Unparseable text, zero or a negative number writes a bootstrap line naming the bad value and returns the default. A value above a new maximum of 600000 ms, ten minutes, is cut to that maximum with its own bootstrap line. Everything else comes back unchanged.

The maximum exists because `ConnectAsync` accepts any positive int, and a mistyped extra digit or two should not leave a client waiting for hours or days. Ten minutes is far longer than any sensible launch delay. It is also well beyond the 120000 ms cap the deferred timer puts on its own delay, so it does not get in the way of that path.

Zero and negatives fall back to the default instead of being passed through. Zero would make `ConnectAsync` give up almost at once, and negative values other than `Timeout.Infinite` make it throw an `ArgumentOutOfRangeException`. Neither is a useful thing for an operator to ask for, and infinite waiting is exactly what the maximum is meant to prevent.

The timeout is resolved right after "Configuration built" and written to the bootstrap log. It has to happen there, before the service provider and the regular logger exist, and the bootstrap file is where the pipe failures already go. Anyone reading "Progress pipe ended: System.TimeoutException" can then see in the same file how long the client actually waited.

Both client methods take a new `int connectTimeoutMs` parameter in place of the local constant. I keep the same name so the `ConnectAsync(connectTimeoutMs)` lines stay as they are. Both methods are private and static, and all four call sites are in `RunStartup`: two in the timer's `Tick` handler and two on the immediate path. All four pass the resolved value. The comments that say "within 5 s" and "the same 5 s connect timeout" would become false, so I reword them. They will say the wait comes from the resolved setting and that both pipes share it. The progress comment keeps its statement that a timeout is logged and not retried, because that stays true.

Here is the default case. With no switch and no appsettings entry, the config lookup returns null and the helper returns 5000, exactly today's constant. Both clients wait five seconds, as they do now. The only visible difference is one extra bootstrap line stating 5000 ms. `AppendBootstrapLog` callers elsewhere in the assembly are unaffected, since they only append lines to the same file.

Here are the other cases. Launched with `--pipe-connect-timeout=15000`, the present code ignores the argument as unknown and the clients give up after 5000 ms. With the new code, configuration holds "15000", the helper returns 15000, and each client waits fifteen seconds. `--pipe-connect-timeout=abc` resolves to 5000 and writes the "Ignoring invalid pipe connect timeout 'abc'" line. `--pipe-connect-timeout=900000` resolves to 600000. A quoted form such as `--pipe-connect-timeout="15000"` is unquoted in the loop first, so it also gives 15000.

One interaction is worth stating. On the deferred path the timeout only starts counting when the timer fires, 1.5 s after make-active-at, or after the capped delay when the activation is more than two minutes ahead. A longer timeout therefore extends the window after that point and does not move the moment of connection. The "All pipe instances are busy" reasoning behind the deferral is untouched.

Nothing else in startup changes. The argument order, culture handling, the missing-assets exit with code 1, logging setup, window placement and exit paths stay the same. The in-memory collection for the timeout is added after the `--debug` one, so the sources keep their precedence order. A repeated `--pipe-connect-timeout=` overwrites the earlier value, as the loop comment says for every prefix.

A test should pin down the helper. Null, empty and whitespace give 5000. "15000" gives 15000, as does " 15000 " with surrounding spaces. "0", "-1", "abc" and "1.5" give 5000. "600000" gives 600000 and "600001" gives 600000. It should also check the precedence: an appsettings value of 20000 with no switch resolves to 20000, and the switch at 15000 wins over it.

@@ -34,11 +34,22 @@
     private const string MakeActiveAtArgPrefix = "--make-active-at=";
     private const string StartAtIntervalArgPrefix = "--start-at-interval=";
     private const string UiCultureArgPrefix = "--ui-culture=";
+    private const string PipeConnectTimeoutArgPrefix = "--pipe-connect-timeout=";
     /// <summary>
     /// The two flags must equal the whole argument (ignoring case) and take no value.
     /// </summary>
     private const string NormalWindowModeArg = "--normal";
     private const string DebugModeArg = "--debug";
+    /// <summary>
+    /// How long each pipe client waits for the server, in milliseconds, when neither
+    /// --pipe-connect-timeout nor LocalSettings:PipeConnectTimeoutMs gives a usable value.
+    /// </summary>
+    private const int DefaultPipeConnectTimeoutMs = 5000;
+    /// <summary>
+    /// Upper bound for the pipe connect timeout, so a mistyped value cannot leave a client
+    /// waiting for hours.
+    /// </summary>
+    private const int MaxPipeConnectTimeoutMs = 600000;
     /// <summary>
     /// Cached by BootstrapLogPath so every bootstrap line in one process goes to the same file.
     /// </summary>
@@ -132,6 +143,7 @@
         string? makeActiveAtArg = null;
         string? startAtIntervalArg = null;
         string? uiCultureArg = null;
+        string? pipeConnectTimeoutArg = null;
         var normalWindowMode = false;
         var debugMode = false;
         // Unknown arguments are ignored, and a repeated prefix overwrites the earlier value.
@@ -173,6 +185,12 @@
                 uiCultureArg = arg[UiCultureArgPrefix.Length..].Trim();
                 if (uiCultureArg.Length > 0 && uiCultureArg[0] == '"')
                     uiCultureArg = uiCultureArg.Trim('"');
+            }
+            else if (arg.StartsWith(PipeConnectTimeoutArgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                pipeConnectTimeoutArg = arg[PipeConnectTimeoutArgPrefix.Length..].Trim();
+                if (pipeConnectTimeoutArg.Length > 0 && pipeConnectTimeoutArg[0] == '"')
+                    pipeConnectTimeoutArg = pipeConnectTimeoutArg.Trim('"');
             }
             else if (arg.Equals(NormalWindowModeArg, StringComparison.OrdinalIgnoreCase))
             {
@@ -218,12 +236,19 @@
             })
             // --normal and --debug only switch on; without them appsettings.json decides.
             .AddInMemoryCollection(normalWindowMode ? [new("LocalSettings:NormalWindowMode", "true")] : [])
-            .AddInMemoryCollection(debugMode ? [new("LocalSettings:DebugMode", "true")] : []);
+            .AddInMemoryCollection(debugMode ? [new("LocalSettings:DebugMode", "true")] : [])
+            // An explicit --pipe-connect-timeout overrides LocalSettings:PipeConnectTimeoutMs;
+            // without it appsettings.json decides.
+            .AddInMemoryCollection(!string.IsNullOrWhiteSpace(pipeConnectTimeoutArg) ? [new("LocalSettings:PipeConnectTimeoutMs", pipeConnectTimeoutArg)] : []);
 
         BootstrapLog("Building configuration");
         // Both JSON files are optional, so a missing file gives no error here.
         var configuration = configBuilder.Build();
         BootstrapLog("Configuration built");
+        // Read as text and parsed by hand so a bad value falls back to the default instead of
+        // failing startup.
+        var pipeConnectTimeoutMs = ResolvePipeConnectTimeoutMs(configuration["LocalSettings:PipeConnectTimeoutMs"]);
+        BootstrapLog($"Pipe connect timeout {pipeConnectTimeoutMs} ms");
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
 
@@ -371,8 +396,8 @@
                     timer.Stop();
                     // Fire-and-forget: each client catches and logs its own failures, so the
                     // discarded tasks never fault.
-                    if (!string.IsNullOrEmpty(progressPipeName)) _ = RunProgressPipeClientAsync(displayWindow, progressPipeName);
-                    if (!string.IsNullOrEmpty(commandPipeName)) _ = RunCommandPipeClientAsync(displayWindow, commandPipeName);
+                    if (!string.IsNullOrEmpty(progressPipeName)) _ = RunProgressPipeClientAsync(displayWindow, progressPipeName, pipeConnectTimeoutMs);
+                    if (!string.IsNullOrEmpty(commandPipeName)) _ = RunCommandPipeClientAsync(displayWindow, commandPipeName, pipeConnectTimeoutMs);
                     logger.LogInformation("Pipe clients started (deferred until after make-active-at)");
                 };
                 timer.Start();
@@ -382,8 +407,8 @@
             {
                 // Without a deferred start, both clients connect right away; an empty pipe name
                 // skips that client.
-                if (!string.IsNullOrEmpty(progressPipeName)) _ = RunProgressPipeClientAsync(displayWindow, progressPipeName);
-                if (!string.IsNullOrEmpty(commandPipeName)) _ = RunCommandPipeClientAsync(displayWindow, commandPipeName);
+                if (!string.IsNullOrEmpty(progressPipeName)) _ = RunProgressPipeClientAsync(displayWindow, progressPipeName, pipeConnectTimeoutMs);
+                if (!string.IsNullOrEmpty(commandPipeName)) _ = RunCommandPipeClientAsync(displayWindow, commandPipeName, pipeConnectTimeoutMs);
             }
         }
         catch (Exception ex)
@@ -403,12 +428,35 @@
         Environment.Exit(exitCode);
     }
 
+    /// <summary>
+    /// Turns the configured pipe connect timeout (whole milliseconds) into the value both pipe
+    /// clients use. Missing text gives the default silently; unparseable, zero or negative text
+    /// gives the default with a bootstrap line; a value above the maximum is cut to it. Example:
+    /// "15000" gives 15000, "abc" gives 5000 and "900000" gives 600000.
+    /// </summary>
+    private static int ResolvePipeConnectTimeoutMs(string? configuredValue)
+    {
+        if (string.IsNullOrWhiteSpace(configuredValue))
+            return DefaultPipeConnectTimeoutMs;
+        if (!int.TryParse(configuredValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutMs) || timeoutMs <= 0)
+        {
+            BootstrapLog($"Ignoring invalid pipe connect timeout '{configuredValue}'; using {DefaultPipeConnectTimeoutMs} ms");
+            return DefaultPipeConnectTimeoutMs;
+        }
+        if (timeoutMs > MaxPipeConnectTimeoutMs)
+        {
+            BootstrapLog($"Pipe connect timeout {timeoutMs} ms is above the maximum; using {MaxPipeConnectTimeoutMs} ms");
+            return MaxPipeConnectTimeoutMs;
+        }
+        return timeoutMs;
+    }
+
     /// <summary>Sends countdown progress to the client over the pipe (one JSON line per update) until the connection ends.</summary>
-    private static async Task RunProgressPipeClientAsync(DisplayWindow displayWindow, string pipeName)
-    {
-        // If no server accepts within 5 s, ConnectAsync throws a TimeoutException. The outer catch
-        // logs it, and the connection is not retried.
-        const int connectTimeoutMs = 5000;
+    private static async Task RunProgressPipeClientAsync(DisplayWindow displayWindow, string pipeName, int connectTimeoutMs)
+    {
+        // If no server accepts within connectTimeoutMs (the resolved pipe connect timeout),
+        // ConnectAsync throws a TimeoutException. The outer catch logs it, and the connection is
+        // not retried.
         try
         {
             using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
@@ -464,13 +512,12 @@
     }
 
     /// <summary>Reads countdown control from the client pipe (e.g. multiplier for extended countdown), same connection pattern as progress pipe.</summary>
-    private static async Task RunCommandPipeClientAsync(DisplayWindow displayWindow, string pipeName)
-    {
-        const int connectTimeoutMs = 5000;
+    private static async Task RunCommandPipeClientAsync(DisplayWindow displayWindow, string pipeName, int connectTimeoutMs)
+    {
         try
         {
-            // The pipe is read-only and opened with the same 5 s connect timeout as the progress
-            // pipe.
+            // The pipe is read-only and opened with the same resolved connect timeout as the
+            // progress pipe.
             using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.In);
             await pipe.ConnectAsync(connectTimeoutMs);
             using var reader = new StreamReader(pipe);
